Circles are the one kind the object pool never reuses. Clearing circles destroys every one of them, so the species-matching storehouse lookup when a circle is requested can never find anything, and each board rebuild instantiates a fresh circle for every cell. I want an inspector option, `poolCircles`, that parks cleared circles in the storehouse like grids and lines so later requests of the same species reuse them. It should be off by default, so existing scenes keep today's destroy behaviour. Turning it off again should free any circles already stored.

Right now `removeCircle` walks `LCircle`, calls `Destroy` on every entry that is not null, and then clears the list. Nothing is ever added to `LCircleStoreHome`. Yet `getCircle` starts by scanning `LCircleStoreHome` for a circle whose `Circle` component has a matching `species`, and only instantiates when that scan finds nothing. Because the storehouse is always empty, the scan always fails and every call ends in `Instantiate(GenObj.Circle_Icon[species])`. The reuse path is dead code. The header comment admits as much: circles are the exception and are destroyed.

The cost falls on the callers that clear and rebuild. A board of circles is probably rebuilt often: Pack calls `getCircle(color)` and later `removeCircle`, and UIGameManager calls `removeCircle` alongside `removeGrid` and `removeLineTexture`. Grids, lines, shadows, items and empties all survive those resets in their storehouses. Circles are thrown away and rebuilt from the prefab each time, which means repeated allocation and garbage for no reason the code states.

I don't want to switch circles to pooling unconditionally. The destroy behaviour may be deliberate. A destroyed circle cannot carry stale state into its next use, while a reused one keeps whatever its `Circle` component held, apart from `species`, which `getCircle` does not touch on reuse. Callers probably set up position, parent and colour after getting a circle, as they do for items. I can't be sure that holds for every field the `Circle` component keeps. So the new behaviour sits behind a public inspector field, `poolCircles`, defaulting to false. With the default, nothing a caller sees changes.

When the field is set, `removeCircle` parks each live circle exactly the way `removeGrid` and `removeShadow` do. It sets the local position to `storeHouse`, reparents the circle under this manager, deactivates it with `SetActive(false)` and adds it to `LCircleStoreHome`. `getCircle` needs no new logic. Its existing loop already matches on species, moves the circle back to `LCircle`, removes it from the storehouse with `RemoveAt(i)` and calls `SetActive(true)`. The `break` right after `RemoveAt` keeps the shifted indexes harmless. The half of the pool that was never exercised simply starts working.

I also considered letting circles go through each component's own deactivation, the way lines use `Line_texture.setActive`. The `Circle` class shows no such method among the members this file already calls. The only member used is `species`, so plain `GameObject.SetActive` is the consistent choice, matching grids, shadows, items and empties.

One edge case comes from the option being a live field: someone may switch it off after circles have been stored. Without care those stored circles would sit under the manager forever, inactive but allocated. So when `poolCircles` is false, `removeCircle` also destroys every non-null entry in `LCircleStoreHome` and clears that list. In the default case the storehouse is always empty, so this extra loop does nothing and the default path stays exactly as before. `Destroy` is deferred to the end of the frame, but the list is cleared at once, so `getCircle` can never hand out a circle that is about to vanish.

Entries destroyed elsewhere still compare equal to null in Unity. The existing null check therefore covers both branches: a circle whose former parent was destroyed along with it is skipped, neither stored nor destroyed twice. Once stored, a circle is a child of this manager, so later destruction of the board objects cannot reach it. `reParentAllForMulti` iterates only `LCircle`, not the storehouse, so parked circles stay where they are. That matches how it already treats stored grids and lines.

Here is a concrete case. Suppose a board asks for `getCircle(2)` three times, then `removeCircle`, then `getCircle(2)` once more. Today that makes four `Instantiate` calls and destroys the first three. With `poolCircles` set, the first three still instantiate because the storehouse starts empty. `removeCircle` stores all three. The fourth call finds the circle at storehouse index 0, reactivates it and leaves two in store, so three instantiations in total. If the next request were `getCircle(5)` instead, no stored circle would match species 5, and one new circle would be instantiated from `Circle_Icon[5]` exactly as today. An out-of-range species still throws from that array index, as before.

Besides the field and the `removeCircle` body, I have to mend three comments. The header says circles are the exception and are destroyed. The summary on `removeCircle` says they are destroyed rather than stored. I'll also add a note near the storehouse scan in `getCircle` explaining when that storehouse actually holds anything. None of the other kinds, nor `removeLineTexture`'s cascade into shadows, items and empties, is affected.

A test should pin down four things. With the default, `removeCircle` leaves no stored circles, and every `getCircle` returns a newly instantiated object. With `poolCircles` set, a circle returned before `removeCircle` is inactive afterwards, parented to the manager, and is the very object returned by the next `getCircle` of the same species. A request of a different species must not take it. Finally, setting `poolCircles` back to false and calling `removeCircle` empties the storehouse.

@@ -3,8 +3,9 @@
  * through the static instance. Each kind has an active list and a storehouse list: a get method
  * reuses a stored object of that kind or instantiates one, records it as active and switches it
  * on. The matching remove method moves every active object to the storehouse position under this
- * manager, deactivates it and files it for reuse. Circles are the exception and are destroyed, and
- * removeLineTexture also returns all shadows, items and empties.
+ * manager, deactivates it and files it for reuse. Circles are the exception and are destroyed unless
+ * poolCircles is set, in which case they are stored like the rest; removeLineTexture also returns
+ * all shadows, items and empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     public GameObject shadow;
     public GameObject itemTmp;
+
+    /// <summary>
+    /// When set, removeCircle parks circles in the storehouse for getCircle to reuse by species
+    /// instead of destroying them. Off by default, which keeps circles destroyed as before.
+    /// </summary>
+    public bool poolCircles = false;
 
     /// <summary>
     /// Each kind keeps a pair of lists: objects handed out since the last remove call, and
@@ -106,6 +113,8 @@
     public GameObject getCircle(int species)
     {
         //check if any circle in storehouse
+        // The storehouse only holds circles when poolCircles is set; otherwise it stays empty and
+        // a new circle is always made below.
         GameObject obj = null;//default return value
         // Only a stored circle whose species matches can be reused; the break stops the loop right
         // after RemoveAt, before the shifted indexes matter.
@@ -132,19 +141,45 @@
         return obj;
     }
     /// <summary>
-    /// Unlike the other kinds, circles are destroyed rather than stored.
+    /// Circles are destroyed by default. With poolCircles set they are parked in the storehouse
+    /// like the other kinds and reused by getCircle when the species matches; with it cleared,
+    /// any circles stored earlier are destroyed as well.
     /// </summary>
     public void removeCircle()
     {
-        //remove all background circle
         for (int i = 0; i < LCircle.Count; i++)
         {
             if (LCircle[i] != null)
             {
-                Destroy(LCircle[i]);
+                if (poolCircles)
+                {
+                    //put circle into the storehouse
+                    LCircle[i].transform.localPosition = storeHouse;
+                    LCircle[i].transform.SetParent(transform);
+                    LCircle[i].SetActive(false);
+                    LCircleStoreHome.Add(LCircle[i]);
+                }
+                else
+                {
+                    //remove background circle
+                    Destroy(LCircle[i]);
+                }
             }
         }
         LCircle.Clear();
+        // With pooling off, circles stored while it was on are destroyed too, so switching the
+        // option off frees them at the next call.
+        if (!poolCircles)
+        {
+            for (int i = 0; i < LCircleStoreHome.Count; i++)
+            {
+                if (LCircleStoreHome[i] != null)
+                {
+                    Destroy(LCircleStoreHome[i]);
+                }
+            }
+            LCircleStoreHome.Clear();
+        }
     }
 
     //-------------------------------Line-----------------------------------------
